The clash bracket draws the fifteen AI lineups once, on the very first visit, and rereads them forever after. A reset tournament therefore always faces the same opponents. If the player has changed lineup since then, AI teams can also hold the player's own ids. Add an opt-in option that draws fresh AI lineups at the start of each new tournament. Existing behaviour stays the default.

Start first loads the tournament statics and copies the player's current lineup into row 0 of myTeams. It then decides whether to generate the AI rows 1 to 15. That decision rests only on the "ClashModeStarted" key: anything but 2 calls SelectEnemyPlayers and stores 2, and otherwise the "ClashPlayers_i_j" keys are read back. Once the key holds 2, nothing in this branch ever sets it back. Every later tournament, after a win, a knockout reset or a finished bracket, replays the same fifteen lineups. The collision check in IsPlayerValid only ran against the lineup the player had on that first visit, so a later lineup change can leave AI teams sharing the player's ids.

One fix would be to clear "ClashModeStarted" inside the reset paths. Those paths run through ClashConstants.clashResetTournament, which lives elsewhere, and there are three callers here. Clearing the key would also silently change what every existing caller gets on the next visit. The tests compare S16 rows against stored team rows, so I would rather not change the default. Instead I add a public bool option, off by default, that Start consults next to the stored key. When the option is set and no match of the current tournament has been played, the AI rows are drawn again. Because the draw happens after row 0 is filled, IsPlayerValid checks them against the player's current lineup. SelectEnemyPlayers already overwrites the stored keys, so in later rounds Start reads the same new lineups back for super8, super4 and finalContender.

For "no match played" I test matchNumber < 1. That is the exact complement of the >= 1 guard Start already uses before drawing super8. Once the first result advances matchNumber, the stored lineups stay fixed for the rest of that tournament. The reset paths probably bring matchNumber back to 0, which still has to be checked in ClashConstants. One edge case is opening the screen, backing out without playing and opening it again. With the option on, the lineups are redrawn each time, and that is harmless because no opponent has been faced yet. Writing 2 to "ClashModeStarted" again on such a pass changes nothing.

Take an example where the player now fields ids 1, 2 and 3, and a stored row 5 from an earlier visit holds 3, 7 and 12. Today, with matchNumber 0, row 5 is shown as w_3, w_7, w_12 whatever the option. With the option set and matchNumber 0, row 5 is redrawn from ids 4 to 18, and the new ids are stored. With matchNumber 2, the stored row is reread exactly as today. With the option left false, every visit behaves exactly as now.

A test should pin three things down. Stored rows survive with the option off. They are replaced and free of the player's ids when the option is on and matchNumber is 0. They are kept when the option is on but matchNumber is at least 1. The existing comment on the stored-key check also has to say that the option can force a draw.

@@ -41,6 +41,14 @@
 		/// </summary>
 		private int[] randomTop4Array1 = new int[] {0,6,9,14};
 	
+		/// <summary>
+		/// When set, the fifteen AI lineups are drawn again each time the screen opens before the
+		/// first match of a tournament (matchNumber below 1), instead of rereading the stored ones.
+		/// The new lineups overwrite the "ClashPlayers_i_j" keys, so the later rounds of that
+		/// tournament keep them. Off by default, which keeps the lineups from the first visit.
+		/// </summary>
+		public bool redrawEnemiesEachTournament = false;
+	
 		
 	
 		// Use this for initialization
@@ -60,8 +68,12 @@
 						myTeams[0,i] = GameConstants.GetSelectedPlayer(i);
 				}
 				// A missing key reads as 0, so the AI teams are generated on the first visit, and
-				// the value 2 then marks them as stored.
-				if(PlayerPrefs.GetInt("ClashModeStarted") != 2){
+				// the value 2 then marks them as stored. With redrawEnemiesEachTournament set, they
+				// are also generated again while no match of the current tournament has been
+				// played, and are checked against the lineup now in row 0.
+				bool firstVisit = PlayerPrefs.GetInt("ClashModeStarted") != 2;
+				bool freshTournament = redrawEnemiesEachTournament && ClashConstants.matchNumber < 1;
+				if(firstVisit || freshTournament){
 
 						SelectEnemyPlayers ();
 						PlayerPrefs.SetInt ("ClashModeStarted", 2);
